Callers may attach and detach handlers on a server's Event, Response, Video, Audio and Metadata while another thread is delivering data. Today that can fail in two ways. If the last handler goes away just as an item is raised, the raise throws a NullReferenceException. If two threads change the same event at once, one change can be lost, so a handler silently never fires or keeps firing after removal.

Make both cases safe. An item raised as the last handler leaves should either reach that handler or count as having no subscriber, with the media calls returning -1. A handler removed mid-raise may still receive that one item.

The dispatcher has two kinds of work on each event: changing the list of handlers and calling it. Both touch the same field, such as _event or _video, and nothing in the class says they happen on one thread. Device callbacks probably arrive on threads that the subscribing code does not own, so a handler leaving while a frame is being delivered is an ordinary edge case for this class rather than an exotic one.

The raising side reads its field twice. OnEvent tests _event against null, copies Timezone and Daylight into the arguments, then reads _event again to invoke it. The other four methods have the same shape. Between the two reads another thread can remove the last handler, which leaves the field null, because Delegate.Remove returns null once nothing is left in the list.

Take OnVideo with one handler H subscribed. The raising thread sees _video as H and enters the block. A second thread then removes H, so _video becomes null. The raising thread sets the two fields and calls _video.Invoke, which is now a call on null, and the frame ends in a NullReferenceException. With the field copied into a local first, the same interleaving calls H with that frame, and H's result is returned.

If the removal lands before the copy is taken, the local is null, the block is skipped and OnVideo falls through to its no-subscriber result of -1. So each interleaving ends in one of two outcomes the method already has: a handler ran, or nobody was listening. No third outcome is needed, and the caller has no new value to learn.

The subscribing side looks safe because it goes through Interlocked, but it is not. The add accessor computes Delegate.Combine(_event, value) first and only then hands the result to Interlocked.Exchange. The exchange is atomic, while the read that fed the combine is not part of it. Whatever another thread stored between that read and the exchange is overwritten without notice.

With values: _audio holds A, one thread adds B and another removes A, and both read A. The first stores A plus B, the second stores null, and B is gone although its subscription returned normally. In the other order the final value is A plus B, so A keeps being called after it was removed. With a retry, the thread that loses sees that the field has moved, recomputes from the fresh value, and both orders end with only B.

The retry needs Interlocked.CompareExchange, which stores the new list only if the field still holds the one it was computed from. The class already leans on Interlocked, so this stays within the same approach. A lock around the accessors would also work, but it adds an object to every server and replaces a lock-free intent that is already there, for no gain when contention is this rare.

One detail in the loop deserves care. Delegates overload the equality operators, and two separate delegate objects with the same targets compare as equal. If the loop ended on that kind of equality, a failed exchange could be mistaken for a successful one when the field held a different object with the same contents. CompareExchange itself decides by reference, so the loop has to decide by reference too, which is why I use ReferenceEquals.

Writing that loop in ten accessors would bury them, so it goes into small private static helpers, AddSink and RemoveSink, one pair for each of the two delegate types. A single generic version is tempting, but constraining a type parameter to delegates depends on the language version, and without it the casts through Delegate and object get ugly. Four short explicit methods are easier to check, and being private they cannot collide with members of derived classes.

Holding a lock while raising would close the first gap as well, and would even guarantee that no handler runs after its removal has returned. I don't want that here. Handlers are foreign code, and one that waits on another thread which is itself trying to unsubscribe would deadlock. It would also make subscribers wait for however long a media handler takes. A local copy avoids both problems.

The price of the copy is that a handler can be called once more just after its removal returns, if a raise had already picked up the list. That is possible today too, since the invoke works on the list it read and a removal landing after that read does not stop it. I state it in a summary on the Event accessor, because a subscriber that frees resources right after detaching should know about it.

Ordinary use stays the same. Adding a handler that is already present still gives two entries, removing one that was never added leaves the list alone, and a null value is still ignored by Combine and Remove. With several media handlers the last one's result still comes back from the invoke. Timezone and Daylight are still set on the arguments only when there is somebody to call, as the comment in OnEvent promises.

Signatures and accessibility do not move, so derived servers are unaffected. StorageServer overrides OnEvent, calls base.OnEvent from it and raises responses through OnResponse, and it gains the protection without any work of its own. The comment in OnVideo that points to IsSetOnVideo remains good advice, though with handlers coming and going that answer only holds for the moment it is asked.

A test should use a small derived class. One case has several threads each add a distinct handler to the same event, then raises once and expects every handler to be called exactly once; a matching case removes them all and expects none to run and OnVideo to return -1. Another attaches and detaches a single handler in a loop while a second thread raises, and expects no exception. Such races do not fail on every run, so the loops need plenty of rounds.

@@ -29,30 +29,35 @@
         MediaEventSink _metadata;
 
         #region Event
+        /// <summary>
+        /// Handlers of this and the other events may be added and removed from any thread, also
+        /// while an item is being raised. A handler removed during a raise may still receive that
+        /// one item.
+        /// </summary>
         public event DeviceEventSink Event
         {
-            add { Interlocked.Exchange(ref _event, (DeviceEventSink)Delegate.Combine(_event, value)); }
-            remove { Interlocked.Exchange(ref _event, (DeviceEventSink)Delegate.Remove(_event, value)); }
+            add { AddSink(ref _event, value); }
+            remove { RemoveSink(ref _event, value); }
         }
         public event DeviceEventSink Response
         {
-            add { Interlocked.Exchange(ref _response, (DeviceEventSink)Delegate.Combine(_response, value)); }
-            remove { Interlocked.Exchange(ref _response, (DeviceEventSink)Delegate.Remove(_response, value)); }
+            add { AddSink(ref _response, value); }
+            remove { RemoveSink(ref _response, value); }
         }
         public event MediaEventSink Video
         {
-            add { Interlocked.Exchange(ref _video, (MediaEventSink)Delegate.Combine(_video, value)); }
-            remove { Interlocked.Exchange(ref _video, (MediaEventSink)Delegate.Remove(_video, value)); }
+            add { AddSink(ref _video, value); }
+            remove { RemoveSink(ref _video, value); }
         }
         public event MediaEventSink Audio
         {
-            add { Interlocked.Exchange(ref _audio, (MediaEventSink)Delegate.Combine(_audio, value)); }
-            remove { Interlocked.Exchange(ref _audio, (MediaEventSink)Delegate.Remove(_audio, value)); }
+            add { AddSink(ref _audio, value); }
+            remove { RemoveSink(ref _audio, value); }
         }
         public event MediaEventSink Metadata
         {
-            add { Interlocked.Exchange(ref _metadata, (MediaEventSink)Delegate.Combine(_metadata, value)); }
-            remove { Interlocked.Exchange(ref _metadata, (MediaEventSink)Delegate.Remove(_metadata, value)); }
+            add { AddSink(ref _metadata, value); }
+            remove { RemoveSink(ref _metadata, value); }
         }
         #endregion
 
@@ -86,6 +91,54 @@
         #endregion
 
         #region Method
+        // The sink helpers retry until the list they started from is still the current one, so a
+        // change made by another thread in between is kept. The check is by reference because ==
+        // on delegates also accepts a different object with the same handlers.
+        private static void AddSink(ref DeviceEventSink sinks, DeviceEventSink value)
+        {
+            DeviceEventSink current;
+            DeviceEventSink changed;
+            do
+            {
+                current = sinks;
+                changed = (DeviceEventSink)Delegate.Combine(current, value);
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref sinks, changed, current), current));
+        }
+        private static void RemoveSink(ref DeviceEventSink sinks, DeviceEventSink value)
+        {
+            DeviceEventSink current;
+            DeviceEventSink changed;
+            do
+            {
+                current = sinks;
+                changed = (DeviceEventSink)Delegate.Remove(current, value);
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref sinks, changed, current), current));
+        }
+        private static void AddSink(ref MediaEventSink sinks, MediaEventSink value)
+        {
+            MediaEventSink current;
+            MediaEventSink changed;
+            do
+            {
+                current = sinks;
+                changed = (MediaEventSink)Delegate.Combine(current, value);
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref sinks, changed, current), current));
+        }
+        private static void RemoveSink(ref MediaEventSink sinks, MediaEventSink value)
+        {
+            MediaEventSink current;
+            MediaEventSink changed;
+            do
+            {
+                current = sinks;
+                changed = (MediaEventSink)Delegate.Remove(current, value);
+            }
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref sinks, changed, current), current));
+        }
+
         /// <summary>
         /// Does nothing by default; this overload takes control ports and an object id, the next
         /// one also takes media ports.
@@ -105,14 +158,16 @@
         }
         public virtual void OnEvent(DeviceEventArgs e)
         {
-            if (_event != null) 
+            // Read once: the last handler may be removed between the check and the call.
+            DeviceEventSink handler = _event;
+            if (handler != null)
             {
                 // The arguments are changed in place, so the caller's DeviceEventArgs carries this
                 // server's Timezone and Daylight afterwards; nothing is set when there is no
                 // subscriber.
                 e.Timezone = this.Timezone;
                 e.Daylight = this.Daylight;
-                _event.Invoke(ServerID, e);
+                handler.Invoke(ServerID, e);
             }
         }
 
@@ -122,11 +177,12 @@
         }
         public virtual void OnResponse(DeviceEventArgs e)
         {
-            if (_response != null)
-            {
-                e.Timezone = this.Timezone;
-                e.Daylight = this.Daylight;
-                _response.Invoke(ServerID, e);
+            DeviceEventSink handler = _response;
+            if (handler != null)
+            {
+                e.Timezone = this.Timezone;
+                e.Daylight = this.Daylight;
+                handler.Invoke(ServerID, e);
             }
         }
         public virtual bool IsSetOnVideo()
@@ -135,11 +191,12 @@
         }
         public virtual int OnVideo(MediaEventArgs e)
         {
-            if (_video != null)
-            {
-                e.Timezone = this.Timezone;
-                e.Daylight = this.Daylight;
-                return _video.Invoke(ServerID, e);
+            MediaEventSink handler = _video;
+            if (handler != null)
+            {
+                e.Timezone = this.Timezone;
+                e.Daylight = this.Daylight;
+                return handler.Invoke(ServerID, e);
             }
             // -1 is returned when no video handler is subscribed; a handler may also return -1, so
             // IsSetOnVideo is what tells the two cases apart.
@@ -151,11 +208,12 @@
         }
         public virtual int OnAudio(MediaEventArgs e)
         {
-            if (_audio != null)
-            {
-                e.Timezone = this.Timezone;
-                e.Daylight = this.Daylight;
-                return _audio.Invoke(ServerID, e);
+            MediaEventSink handler = _audio;
+            if (handler != null)
+            {
+                e.Timezone = this.Timezone;
+                e.Daylight = this.Daylight;
+                return handler.Invoke(ServerID, e);
             }
             return -1;
         }
@@ -165,11 +223,12 @@
         }
         public virtual int OnMetadata(MediaEventArgs e)
         {
-            if (_metadata != null)
-            {
-                e.Timezone = this.Timezone;
-                e.Daylight = this.Daylight;
-                return _metadata.Invoke(ServerID, e);
+            MediaEventSink handler = _metadata;
+            if (handler != null)
+            {
+                e.Timezone = this.Timezone;
+                e.Daylight = this.Daylight;
+                return handler.Invoke(ServerID, e);
             }
             return -1;
         }
